The blind structure data has a per-row highlight flag, but nothing to keep it on the right row. When a tournament moves up a level, every screen has to walk the rows itself, clear the old mark and set the new one. Let callers highlight a given level in one step, on the table or on the whole response, and learn which row it is so they can scroll there.

Each blind row has a plain settable highlight flag, and BlindStructure is only a blindType string and a list of rows. Nothing ties the flags together, so the rule that one row stands out at a time lives in whatever code sets them. Code that sets the flag for the new level and forgets the old one leaves two rows marked. The list is the narrowest place that knows all the rows, so I want the rule there.

I add HighlightLevel to BlindStructure. It goes through every row, writes true on the first one whose level matches and false on all the others, and returns that row's position. With rows for levels 1, 2 and 3 and the mark on level 1, setting highlight by hand on the second row today gives true, true, false unless the first is also reset. HighlightLevel(2) gives false, true, false and returns 1, which a list view can use as a scroll position.

The alternative the code suggests is a current-level property on BlindStructure, with the highlight worked out from it. I prefer a method. These classes are filled from server data, and the program uses JsonConvert for similar tournament payloads, so a new public property could be picked up as part of the data shape. A method leaves that shape alone. Keeping highlight as an ordinary settable property also means any code that reads or writes it directly still compiles and behaves as it does now.

A level that matches no row clears every mark and returns -1: for the same three rows, HighlightLevel(9) leaves false, false, false. Keeping the old mark would show a level that the caller has just said is not the current one. If two rows carry the same level, only the first is marked, so the result is never more than one highlighted row and the returned position is unambiguous. A missing row list also returns -1. BlindStructureEntity gets a method of the same name that passes the call to data, and returns -1 when data is null, which is probably what a failed response looks like. Callers that hold the response then need no separate check before asking for the highlight.

A test should pin down the move from one level to another, including that the old row is cleared, the returned position, the unknown level, duplicate levels, and a response with null data. Calling it twice with the same level should give the same flags and position. The method only changes the objects, so a screen that already shows the rows still has to refresh its list afterwards. Whether any screen has its own loop that could now use this method still has to be checked; such a loop keeps working either way.

@@ -56,6 +56,10 @@
 		public int bb { get; set; }
 		public int ante { get; set; }
 		public string bn { get; set; }
+		/// <summary>
+		/// Marks the row that should stand out. BlindStructure.HighlightLevel sets it on one row
+		/// and clears it on the rest.
+		/// </summary>
 		public bool highlight { get; set; }
 	}
 
@@ -63,6 +67,26 @@
 	{
 		public string blindType { get; set; }
 		public List<BlindStructureListEntity> blindStructure { get; set; }
+
+		/// <summary>
+		/// Moves the highlight to the first row of the given level and clears it on all others.
+		/// Returns the position of that row in blindStructure, or -1 when no row has the level.
+		/// </summary>
+		public int HighlightLevel(int level)
+		{
+			int position = -1;
+			if (blindStructure == null)
+				return position;
+
+			for (int i = 0; i < blindStructure.Count; i++)
+			{
+				bool current = position < 0 && blindStructure[i].level == level;
+				blindStructure[i].highlight = current;
+				if (current)
+					position = i;
+			}
+			return position;
+		}
 	}
 
 	/// <summary>
@@ -73,6 +97,17 @@
 	{
 		public BlindStructure data { get; set; }
 		public bool encryptionEnabled { get; set; }
+
+		/// <summary>
+		/// Highlights the given level in the blind table and returns its row position, or -1 when
+		/// the response carries no table or the table has no such level.
+		/// </summary>
+		public int HighlightLevel(int level)
+		{
+			if (data == null)
+				return -1;
+			return data.HighlightLevel(level);
+		}
 	}
 	public class GameRoomListEntity
 		{
